User sync can flag people as removed externally even though the directory connector still reports them. New users are stored with a trimmed, lower-cased id, but later syncs look stored users up by the account exactly as the connector spells it. An account reported as "JDoe" therefore misses the stored "jdoe", which is then treated as unreported. A difference in casing or surrounding whitespace must not make a stored user look missing: such a user should be updated and stay active. Ids in the user filter should be compared on the same terms. Exact matches must keep precedence.

The sync depends on one dictionary doing two jobs. `AddOrUpdateUsers` looks up each connector entity in `oldQrsUsers`, updates the stored user if it finds one, and takes that entry out. Whatever is left over counts as not reported and is flagged `RemovedExternally`. A missed lookup therefore does more than skip an update: it leaves an active user in the group that is about to be marked as gone.

The lookup uses `entity.Account` untouched, while the branch for new users stores `newUser.UserId` after `Trim().ToLowerInvariant()`. The class writes ids in one form and searches for them in another. Any connector that reports an account with an upper-case letter or a stray space can never match the row that this same code creates for it, as long as the dictionary compares keys case-sensitively. The filtered copy made with `ToDictionary` certainly does, since it is given no comparer, and the unfiltered one probably does too.

Take a stored user "jdoe" and a connector entity whose account is "JDoe". Today `oldQrsUsers.ContainsKey("JDoe")` is false, so the entity goes down the new-user path and its id becomes "jdoe", while the stored "jdoe" stays in the dictionary and goes on to be flagged. The comment above the handler says existing users found by `AddAndSyncMany` are updated the same way, so the user is probably refreshed there, but the flagging happens afterwards and wins. With the new lookup, "JDoe" has no exact key, its normalised form "jdoe" leads to the stored key "jdoe", the user goes through `handleExistingUser`, and the entry is taken out. Nothing is left to flag.

The obvious shortcut is to give the dictionaries a case-insensitive comparer. I don't want that, because two stored users whose ids differ only in case would then collide while the dictionary is built, and one of them would have to be dropped or cause an exception. It also does nothing about surrounding whitespace. Rewriting the keys to the normalised form has the same collision problem. So I leave the stored keys as they are and put a small map beside them, from normalised id to stored key.

The exact match stays first. If the repository holds both "JDoe" and "jdoe" and the connector reports "JDoe", the lookup still returns "JDoe", and the other entry remains unreported exactly as it does today. Only when there is no exact key does the map come into play. If several stored keys share a normalised id, the map prefers the one already in normalised form, because that is the id a new user would have been given. With those same two stored users and a reported "JDOE", both are left over at present; afterwards "jdoe" is matched and only "JDoe" remains.

The map is built once per directory, before the loop, while entries leave `oldQrsUsers` as the loop runs. It can therefore point to a key that is already gone. That is why the fallback also checks that the stored key is still present before returning it. If a connector reports both "JDoe" and "jdoe" for a single stored "jdoe", the first one matches and the second is queued as a new user. Two spellings of one account already send one entity to the queue today, so `AddAndSyncMany` faces nothing new, though which of the two goes there now depends on their order.

The user filter needs the same treatment. `StoreUsers` keeps only stored users whose key is in the filter set, and a filter id "JDoe" probably does not select "jdoe", depending on how `MakeHash` compares strings, which still has to be checked. If it doesn't, the stored user falls outside the run, and a real removal goes unnoticed. Normalising both the filter ids and the key used for the check settles this whichever way the set compares. The resulting dictionary keeps the stored keys, so the exact match still works on a filtered run.

A null filter has to remain null, because the later check on `usersToFilterOnSet` treats null as no filter at all. I pass null through instead of an empty array. The helper also returns null for a null id, so a null entry in the array doesn't start to throw. A null account still fails in the first `ContainsKey` call, as it does now.

The rule for the stored form should live in one place, otherwise the two sides can drift apart again. The new-user branch therefore uses the same helper, with the same result: " JDoe " still becomes "jdoe". Nothing rewrites the `UserId` of an existing stored user, so a mixed-case id in the repository keeps its spelling.

Tests should pin down that a stored "jdoe" reported as "JDoe" or " jdoe " is updated and not flagged, and that a stored "jdoe" nobody reports is still flagged. One should hold "JDoe" and "jdoe" together and check that the exact spelling wins. Another should filter on "JDoe" and expect the stored "jdoe" to take part in the run, including being flagged when the connector no longer returns it.

@@ -4,7 +4,8 @@
  * stored users that the connector reports and removes them from that directory's dictionary; new
  * users are queued on _users and handed to AddAndSyncMany. What remains in the dictionary was not
  * reported and is then flagged RemovedExternally. That order matters, because flagging before
- * pruning would mark every stored user.
+ * pruning would mark every stored user. User ids are compared in the form in which new users are
+ * stored, trimmed and lower-cased, so another spelling of an id does not look like a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,10 @@
             var udNames = newUsersPerUd.Keys;
             // Only Item1, the directory name, of each key is used for lookups.
             var oldQrsUsersPerUd = GetOldQrsUsers(UserSyncWorkerHelper.ToList(udNames.Select(udData => udData.Item1)));
-            var usersToFilterOnSet = UserSyncWorkerHelper.MakeHash(usersToFilterOn);
+            // Filter ids are normalised like the stored keys they are checked against; a null
+            // filter stays null.
+            var normalizedFilter = usersToFilterOn == null ? null : usersToFilterOn.Select(uid => NormalizeUserId(uid)).ToArray();
+            var usersToFilterOnSet = UserSyncWorkerHelper.MakeHash(normalizedFilter);
             // Checked after the filter set is built; a null result aborts the whole store with a
             // UserSyncException.
             if (oldQrsUsersPerUd == null)
@@ -125,7 +129,7 @@
                 // ToDictionary also means later removals leave the cached per-directory dictionary
                 // untouched.
                 if (usersToFilterOnSet != null)
-                    oldQrsUsers = oldQrsUsers.Where(oldDbUser => usersToFilterOnSet.Contains(oldDbUser.Key)).ToDictionary(oldDbUser => oldDbUser.Key, oldDbUser => oldDbUser.Value);
+                    oldQrsUsers = oldQrsUsers.Where(oldDbUser => usersToFilterOnSet.Contains(NormalizeUserId(oldDbUser.Key))).ToDictionary(oldDbUser => oldDbUser.Key, oldDbUser => oldDbUser.Value);
 
                 // Must run before UsersRemovedExternally, because it removes matched users from
                 // oldQrsUsers.
@@ -192,19 +196,23 @@
             // updated the same way.
             Action<UdcEntity, User, string> handleExistingUser = UpdateUserIfNeeded;
 
+            var storedKeysByNormalizedId = MapNormalizedIdsToStoredKeys(oldQrsUsers);
+
             foreach (var entity in udcUsers)
             {
                 var account = entity.Account;
-                // Matching is on the raw Account against stored uid keys.
-                if (oldQrsUsers.ContainsKey(account))
-                {
-                    var user = oldQrsUsers[account];
+                // The raw Account is tried first, then its normalised form; e.g. "JDoe" finds the
+                // stored "jdoe".
+                var storedKey = FindStoredKey(oldQrsUsers, storedKeysByNormalizedId, account);
+                if (storedKey != null)
+                {
+                    var user = oldQrsUsers[storedKey];
                     if (!user.IsServiceAccount())
                         handleExistingUser(entity, user, ud);
 
                     // Matched entries, service accounts included, are removed so only unreported
                     // users are left for UsersRemovedExternally.
-                    oldQrsUsers.Remove(entity.Account);
+                    oldQrsUsers.Remove(storedKey);
                 }
                 else
                 {
@@ -224,7 +232,7 @@
                     {
                         newUser.Identify();
                         // The uid is stored trimmed and lower-cased, e.g. " JDoe " becomes "jdoe".
-                        newUser.UserId = newUser.UserId.Trim().ToLowerInvariant();
+                        newUser.UserId = NormalizeUserId(newUser.UserId);
 
                         // A "NONE" directory throws, which leaves the loop before AddAndSyncMany
                         // runs for this directory.
@@ -242,6 +250,47 @@
             _userRepository.AddAndSyncMany(_users, handleExistingUser);
         }
 
+        /// <summary>
+        /// The form in which the id of a new user is stored: trimmed and lower-cased. Null stays null.
+        /// </summary>
+        private static string NormalizeUserId(string userId)
+        {
+            return userId == null ? null : userId.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Maps normalised user ids to the keys of the stored users. When several keys share a
+        /// normalised id, the key that is already in normalised form is preferred.
+        /// </summary>
+        private static IDictionary<string, string> MapNormalizedIdsToStoredKeys(IDictionary<string, User> storedUsers)
+        {
+            var storedKeys = new Dictionary<string, string>();
+            foreach (var storedKey in storedUsers.Keys)
+            {
+                var normalizedId = NormalizeUserId(storedKey);
+                if (!storedKeys.ContainsKey(normalizedId) || storedKey == normalizedId)
+                    storedKeys[normalizedId] = storedKey;
+            }
+
+            return storedKeys;
+        }
+
+        /// <summary>
+        /// Returns the key of the stored user that matches the account, or null if there is none.
+        /// Keys whose user was already matched and removed are not returned.
+        /// </summary>
+        private static string FindStoredKey(IDictionary<string, User> storedUsers, IDictionary<string, string> storedKeysByNormalizedId, string account)
+        {
+            if (storedUsers.ContainsKey(account))
+                return account;
+
+            string storedKey;
+            if (storedKeysByNormalizedId.TryGetValue(NormalizeUserId(account), out storedKey) && storedUsers.ContainsKey(storedKey))
+                return storedKey;
+
+            return null;
+        }
+
         private static bool HasUserChange(string udName, UdcEntity udcEntity, User oldQrsUser)
         {
             // Null stored attributes are compared as an empty list, so a user with none matches a
